The arrange panel, its help and the confirm window can end up contradicting the game state when states change in the middle of an animation. VIEW arriving while the panel slides out is lost, NONE leaves an open confirm window standing, and a cancelled window forces VIEW over a newer state.

All three should always settle on what the latest state calls for, from whatever state it came; a movement under way may finish first. VIEW after ORGANIZE should slide the panel back and hide the help. A state already reflected should not replay its slide. Button presses should be ignored while the panel, including its organizing slide, or the window moves.

The state handler reacts to most states by starting coroutines straight away, and the only coordination between them is the single isAnimating flag and a few checks on what the panel, the help and the tweener currently hold. That works when states arrive in the order VIEW, CONFIRM, ORGANIZE, NONE with every animation finished in between. Nothing guarantees that, because the states come from the input controller through an event, and the animations take real time. So I look at what happens when a state lands in the middle of a slide.

The clearest failure is in Show. It starts the slide only when isAnimating is false, and otherwise does nothing at all, with no record that a show was asked for. StartHiding holds isAnimating true until its tween is over and then deactivates the panel. A VIEW that arrives during that time changes the label and nothing else, so the game sits in VIEW with no arrange panel on screen, and the player probably has no way to bring it back short of another state change.

Put numbers on it with a tweener Duration of 0.5. NONE arrives at 0 and VIEW at 0.2. Under the present lines the label reads ARRANGE UNITS at 0.2, Show returns without acting, and at 0.5 the panel is set inactive and stays so. Under the new lines VIEW at 0.2 only records a new target. At 0.5 the panel is deactivated and its place becomes hidden, the loop sees that the target is the view place, activates the panel again and slides it in between roots 0 and 1, which ends at about 1.0.

The confirm window has a similar gap. The NONE case hides the panel and the help but never touches the window, so a window that is open at that moment remains over a scene that has moved on. Its cancel path is worse: once the closing animation is over, StartHidingConfirm calls ChangeState with VIEW whenever changeState was true. If NONE arrives while the window closes, that late call replaces NONE with VIEW. With the new lines the same sequence leaves the state at NONE, since any incoming state drops the pending return.

The shared cause is that each coroutine acts on what was true when it started, and the flag can say only that something is busy, not what should come next. It is also a plain bool written by several coroutines, so when a panel slide and a window animation overlap, the first to finish clears it while the other is still moving. Patching Show alone would leave those other cases in place.

I therefore give each of the three parts its own target and its own loop. A state change sets targets; the loop plays one animation, compares where it is with where it should be, and goes again if they differ. Only one loop per part ever runs, so two coroutines never drive the same tweener against each other. Intermediate requests collapse on their own: VIEW, NONE, VIEW during one slide-in needs no further slide, because the last target already matches.

A queue of pending states is the obvious alternative, and I decide against it. It would replay every step the player no longer cares about, and the panel could lag further behind with each quick change. Interrupting a tween halfway is the other option, but that depends on how the tweener behaves when Tween or TweenBack is called mid-run, and these lines do not settle that. Finishing the current movement uses only the calls the class already makes, at the cost of a short delay before a reversal.

For the panel I use three places: hidden, view and organizing. The slide into organizing keeps its roots 1 and 2 and the Reset before Tween, and leaving from organizing keeps roots 3 and 2 with TweenBack. Today StartHiding infers that organizing happened by comparing startPosition with root 1; an explicit place makes that inference unnecessary. Every slide sets both roots itself, so restoring the defaults after a hide is no longer needed either. The battle scene setup pairs tweenRoots with the number 4, so indexes 0 to 3 still fit.

Two paths need a decision. ORGANIZE reaching a hidden panel today tweens an inactive object, so the label says DONE on something nobody can see. The loop brings such a panel in at the view place first and then moves it on. VIEW reaching an organizing panel today replays the slide between roots 1 and 2 and leaves the help up. Now the panel tweens back over those same roots and the help goes away, which is what VIEW means elsewhere.

The panel slide for organizing currently lives inside ShowHelp, guarded by whether the help object is active. I move it to the panel loop, so ShowHelp deals with the help alone. The help loop keeps using activeSelf as its record of where it stands, as the present guards do. This relies on HideHelp leaving the object inactive when it ends, which is its evident purpose but which I still confirm before relying on it.

The window keeps its public ShowConfirmWindow and HideConfirmWindow(bool) with the same signatures. Opening still sets CONFIRM right after the window becomes active. Closing with true still leads to VIEW, even when no window happens to be open, and closing with false still leaves the state to the caller. I track openness in a field instead of reading activeSelf, because nothing here forces the window object inactive at startup, and a scene that leaves it active should not make the first opening do nothing.

Order matters at the end of the window loop. The moving flag has to be cleared before ChangeState is called, because the state event probably fires synchronously. If a listener reacted by opening the window again while the flag was still set, the request would only be recorded after the loop had already exited, and it would be lost. The return to VIEW also no longer relies on isAnimating being true to keep the panel from replaying its slide: the panel is already at its target, so it stays put.

isAnimating becomes a read-only property, true while the panel or the window moves. This makes the organizing slide block presses, which the present lines do not do by themselves, since ShowHelp never sets the flag. I leave the help fade out on purpose. It does not hold presses back today, its loop copes with a reversal, and if the help sits under a panel that gets deactivated, a fade that never finishes should not lock every button. The header comment promises blocking during any of the animations, so it has to be reworded.

A test should pin the overlaps and not just the happy path: VIEW during slide-out ends with an active panel, NONE during slide-in ends with an inactive one, NONE with the window open closes it, and NONE during a cancelled close is still the state afterwards. It should also check that an ordinary cancel ends in VIEW without sliding the panel again, that a repeated VIEW does not call Tween, and that leaving after organizing still uses roots 3 and 2. The first show now assigns roots 0 and 1 explicitly, so I also check that the scene's initial tweener positions are those same two.

@@ -2,7 +2,9 @@
  * Runs the unit-arrange panel and its confirm window from input states and button actions. VIEW
  * slides the panel in, SHOW_OR_END opens the confirm window and sets CONFIRM, and START_ORGANIZE
  * moves to ORGANIZE, where the help appears. SHOW_OR_END then ends organizing, and NONE slides the
- * panel out. isAnimating blocks button actions during any of these animations. tweenRoots must
+ * panel out. The panel, the help and the confirm window each keep a target and play one animation
+ * at a time until they reach it, so a state that arrives mid-animation is followed afterwards.
+ * Button actions are ignored while the panel or the confirm window moves. tweenRoots must
  * hold at least four positions: 0 and 1 for the normal slide, 1 and 2 during organizing, and 3 and
  * 2 for leaving after organizing.
  */
@@ -16,7 +18,23 @@
 	public AzureTweener helpTweener;
 
 	public Transform[] tweenRoots;
-	private bool isAnimating;
+
+	// Ordered from off screen inwards, so a slide to a lower place is a reverse tween.
+	private enum PANEL_PLACE { HIDDEN, VIEW, ORGANIZE }
+	private PANEL_PLACE panelPlace = PANEL_PLACE.HIDDEN;
+	private PANEL_PLACE panelTarget = PANEL_PLACE.HIDDEN;
+	private bool isPanelMoving;
+	private bool helpWanted;
+	private bool isHelpFading;
+	private bool confirmOpen;
+	private bool confirmWanted;
+	private bool isConfirmMoving;
+	// Set while a cancelled confirm window still has to go back to VIEW.
+	private bool returnToView;
+
+	private bool isAnimating {
+		get { return isPanelMoving || isConfirmMoving; }
+	}
 
 	private InGameInputController.STATE state;
 	
@@ -46,76 +64,91 @@
 
 	private void StateHandler(InGameInputController.STATE state) {
 		// The state is stored before the switch, so the button handler acts on the latest state. A
-		// CONFIRM change, or any other state not listed, is only recorded here.
+		// CONFIRM change, or any other state not listed, moves nothing here.
 		this.state = state;
+		// A state that arrives while a cancelled window closes overrules its return to VIEW.
+		returnToView = false;
 		switch (state) {
 		case InGameInputController.STATE.VIEW:
 			buttonLabel.text = "ARRANGE\nUNITS";
-			Show();
+			MovePanel(PANEL_PLACE.VIEW);
+			MoveHelp(false);
+			MoveConfirm(false);
 			break;
 		case InGameInputController.STATE.ORGANIZE:
 			buttonLabel.text = "DONE";
-			if (!help.gameObject.activeSelf) {
-				StartCoroutine(ShowHelp());
+			MovePanel(PANEL_PLACE.ORGANIZE);
+			MoveHelp(true);
+			MoveConfirm(false);
+			break;
+		case InGameInputController.STATE.NONE:
+			MovePanel(PANEL_PLACE.HIDDEN);
+			MoveHelp(false);
+			MoveConfirm(false);
+			break;
+		}
+	}
+
+	private void MovePanel(PANEL_PLACE target) {
+		panelTarget = target;
+		if (!isPanelMoving && panelPlace != panelTarget) {
+			StartCoroutine(StartMovingPanel());
+		}
+	}
+
+	private IEnumerator StartMovingPanel() {
+		isPanelMoving = true;
+		// The target is read again after every slide, so a change during one is followed next.
+		while (panelPlace != panelTarget) {
+			PANEL_PLACE next = panelTarget;
+			if (panelPlace == PANEL_PLACE.HIDDEN) {
+				// A hidden panel comes in at the view place first, even on its way to organizing.
+				next = PANEL_PLACE.VIEW;
+				panel.gameObject.SetActive(true);
 			}
-			break;
-		case InGameInputController.STATE.NONE:
-			Hide();
-			if (help.gameObject.activeSelf) {
-				StartCoroutine(HideHelp());
+			StartSlide(panelPlace, next);
+			// Waits the full duration first and then also until the tweener reports it has stopped.
+			yield return new WaitForSeconds(tweener.Duration);
+			while (tweener.IsTweening) {
+				yield return null;
 			}
-			break;
-		}
-	}
-
-	private void Show() {
-		if (!isAnimating) {
-			StartCoroutine(StartShowing());
-		}
-	}
-
-	private IEnumerator StartShowing() {
-		isAnimating = true;
-		panel.gameObject.SetActive(true);
-		tweener.Tween();
-		// Waits the full duration first and then also until the tweener reports it has stopped.
-		yield return new WaitForSeconds(tweener.Duration);
-		while (tweener.IsTweening) {
-			yield return null;
-		}
-		isAnimating = false;
-	}
-
-	private void Hide() {
-		if (panel.gameObject.activeSelf) {
-			StartCoroutine(StartHiding());
-		}
-	}
-
-	private IEnumerator StartHiding() {
-		// ShowHelp sets the start to root 1, so this match means organizing happened, and the
-		// reverse tween uses roots 3 and 2 instead of 0 and 1.
-		bool hasOrganized = tweener.startPosition == tweenRoots[1];
-		tweener.startPosition = hasOrganized ? tweenRoots[3] : tweenRoots[0];
-		tweener.targetPosition = hasOrganized ? tweenRoots[2] : tweenRoots[1];
-		isAnimating = true;
-		tweener.TweenBack();
-		yield return new WaitForSeconds(tweener.Duration);
-		while (tweener.IsTweening) {
-			yield return null;
-		}
-		panel.gameObject.SetActive(false);
-		isAnimating = false;
-		// Restores the default roots so the next StartShowing slides between 0 and 1 again.
-		tweener.startPosition = tweenRoots[0];
-		tweener.targetPosition = tweenRoots[1];
+			if (next == PANEL_PLACE.HIDDEN) { panel.gameObject.SetActive(false); }
+			panelPlace = next;
+		}
+		isPanelMoving = false;
+	}
+
+	private void StartSlide(PANEL_PLACE place, PANEL_PLACE next) {
+		// Slides between hidden and view use roots 0 and 1, those between view and organizing use
+		// 1 and 2, and a panel that leaves straight from organizing uses 3 and 2.
+		bool organizing = place == PANEL_PLACE.ORGANIZE || next == PANEL_PLACE.ORGANIZE;
+		int start = !organizing ? 0 : (next == PANEL_PLACE.HIDDEN ? 3 : 1);
+		tweener.startPosition = tweenRoots[start];
+		tweener.targetPosition = tweenRoots[organizing ? 2 : 1];
+		if (next == PANEL_PLACE.ORGANIZE) { tweener.Reset(); }
+		if (next > place) {
+			tweener.Tween();
+		} else {
+			tweener.TweenBack();
+		}
+	}
+
+	private void MoveHelp(bool shown) {
+		helpWanted = shown;
+		if (!isHelpFading && help.gameObject.activeSelf != helpWanted) {
+			StartCoroutine(StartFadingHelp());
+		}
+	}
+
+	private IEnumerator StartFadingHelp() {
+		isHelpFading = true;
+		while (help.gameObject.activeSelf != helpWanted) {
+			yield return StartCoroutine(helpWanted ? ShowHelp() : HideHelp());
+		}
+		isHelpFading = false;
 	}
 
 	private IEnumerator ShowHelp() {
-		tweener.startPosition = tweenRoots[1];
-		tweener.targetPosition = tweenRoots[2];
-		tweener.Reset();
-		tweener.Tween();
 		help.gameObject.SetActive(true);
 		float dur = helpTweener.Duration;
 		helpTweener.Reset();
@@ -167,11 +200,34 @@
 	}
 
 	public void ShowConfirmWindow() {
-		StartCoroutine(StartShowingConfirm());
+		returnToView = false;
+		MoveConfirm(true);
+	}
+
+	private void MoveConfirm(bool open) {
+		confirmWanted = open;
+		// A cancel without an open window has nothing to animate but still returns to VIEW.
+		if (!isConfirmMoving && (confirmOpen != confirmWanted || returnToView)) {
+			StartCoroutine(StartMovingConfirm());
+		}
+	}
+
+	private IEnumerator StartMovingConfirm() {
+		isConfirmMoving = true;
+		while (confirmOpen != confirmWanted) {
+			confirmOpen = confirmWanted;
+			yield return StartCoroutine(confirmOpen ? StartShowingConfirm() : StartHidingConfirm());
+		}
+		// Cleared before the state change, so a listener that moves the window again is not missed.
+		isConfirmMoving = false;
+		// Only the cancel path returns to VIEW. START_ORGANIZE sets ORGANIZE itself.
+		if (returnToView) {
+			returnToView = false;
+			inputController.ChangeState(InGameInputController.STATE.VIEW);
+		}
 	}
 
 	private IEnumerator StartShowingConfirm() {
-		isAnimating = true;
 		confirmWindow.SetActive(true);
 		inputController.ChangeState(InGameInputController.STATE.CONFIRM);
 
@@ -194,16 +250,14 @@
 		while (confirmTweener.IsTweening) {
 			yield return null;
 		}
-
-		isAnimating = false;
 	}
 
 	public void HideConfirmWindow(bool changeState) {
-		StartCoroutine(StartHidingConfirm(changeState));
-	}
-
-	private IEnumerator StartHidingConfirm(bool changeState) {
-		isAnimating = true;
+		returnToView = changeState;
+		MoveConfirm(false);
+	}
+
+	private IEnumerator StartHidingConfirm() {
 		confirmTweener.TweenBack();
 		
 		float t = 0;
@@ -222,11 +276,5 @@
 		}
 
 		confirmWindow.SetActive(false);
-		// Only the cancel path returns to VIEW. START_ORGANIZE sets ORGANIZE itself right after
-		// calling this.
-		if (changeState) {
-			inputController.ChangeState(InGameInputController.STATE.VIEW);
-		}
-		isAnimating = false;
 	}
 }
